Every guild myst method ID must equal the hash of its own constant name, but that rule exists only as prose in the comments. Anyone adding or renaming a constant has to work the number out by hand, and a wrong value compiles without complaint. I want the class to be able to give the ID for a constant name and to report which of its constants disagree with the rule. Existing IDs must stay exactly as they are.

The class comment gives the rule in words: start from nothing, multiply by 131 and add each character of the full constant name in 32-bit arithmetic, then keep the low 31 bits. The comment above the first constant adds that each value must stay the hash of its own name, so a rename means working the value out again. Nothing executes that rule. The constants are plain literals, and the compiler has no idea that a name and its number belong together. Since the comment also says no list of the IDs came with the sources, there is nothing else to compare a value against.

Take `uMethodID_GuildMyst_Time_notify`, which is 215070854. Running the rule over that name by hand gives the same number, so the constant is right today. Suppose someone mistypes the last letter while renaming and it becomes `uMethodID_GuildMyst_Time_notifz`. The last character is simply added at the end, so the rule now gives 215070855 while the literal still says 215070854. At present that passes silently. With the new code, `ComputeMethodID` returns 215070855 for the mistyped name and `FindMismatchedConstants` returns a list containing it.

The tempting alternative is to drop the literals and have each field compute its own value. That does not work here: the receive callback uses these members as `case` labels, which must be compile-time constants, and a const initialiser cannot call a method. So the literals stay as they are and the rule sits beside them as a check. I also prefer reading the fields by reflection to keeping a second table of names, because such a table would have to be maintained by hand and could fall out of step in the same way.

The arithmetic needs some care. The hash overflows 32 bits after a handful of characters, so I use a `uint` and wrap the step in `unchecked`, which keeps the result the same even if the project is built with overflow checking on. Masking with 0x7FFFFFFF before the cast means the result always fits a non-negative `int`. `ComputeMethodID` takes the whole constant name, prefix included, so a field's name can go in directly; passing only the part after `uMethodID_` gives a different number, and the comment on the method says the prefix belongs in.

`FindMismatchedConstants` looks only at public literal `int` fields declared on this class, so a later string constant or ordinary static field would not be mistaken for an ID. It returns names rather than throwing, so one pass shows every problem. Reflection does not promise an order for the fields, so nobody should rely on the order of the list. It is meant for a test or a tool, not for packet handling, and nothing calls it at run time. The two existing comments should point to the new methods, so that whoever renames a constant finds them.

A test should pin that `FindMismatchedConstants` returns an empty list, and that `ComputeMethodID` gives 215070854 for the `Time_notify` name. A short case such as "AB", which gives 65 * 131 + 66 = 8581, pins the multiplier and the order of the characters without any wrapping. If the check ever names an existing constant, its number should not be changed without first confirming what the server expects, because the client writes these IDs into its requests.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Method IDs of the guild myst protocol. No list of them came with the sources; each value here is
 /// worked out by the rule that yields every ID of ProtocolGame_METHOD and ProtocolBattle_METHOD:
 /// h = h * 131 + c over the characters of "uMethodID_" + name (32-bit), masked to 31 bits.
+/// ComputeMethodID carries out that rule.
 /// </summary>
 public class ProtocolGuildMyst_Game_Client_METHOD
 {
     /// <summary>
     /// The constants run in ordinal order of their names, not grouped by request. Each value must
     /// stay the 31-bit hash of its own name, so renaming a constant means working out its value
-    /// again. Being const, each value is compiled into every caller, which must be rebuilt when a
-    /// value changes.
+    /// again with ComputeMethodID; FindMismatchedConstants names any constant that was missed.
+    /// Being const, each value is compiled into every caller, which must be rebuilt when a value
+    /// changes.
     /// </summary>
     public const int uMethodID_GuildMyst_ChangeOpponent_failed = 1024167710;
     public const int uMethodID_GuildMyst_ChangeOpponent_succeed = 634063849;
@@ -52,4 +57,36 @@
     public const int uMethodID_GuildMyst_StartFightPvp_succeed = 835621414;
     public const int uMethodID_GuildMyst_StartFight_failed = 1412722541;
     public const int uMethodID_GuildMyst_Time_notify = 215070854;
+
+    /// <summary>
+    /// The ID that the hash rule gives for the full name of a constant, "uMethodID_" included.
+    /// </summary>
+    public static int ComputeMethodID(string constantName)
+    {
+        uint hash = 0;
+        foreach (char c in constantName)
+        {
+            hash = unchecked(hash * 131 + c);
+        }
+        return (int)(hash & 0x7FFFFFFF);
+    }
+
+    /// <summary>
+    /// Names of the constants here whose value is not the hash of their name, in no set order; empty
+    /// when all agree. It works by reflection, so it is meant for a test or tool, not packet handling.
+    /// </summary>
+    public static List<string> FindMismatchedConstants()
+    {
+        List<string> names = new List<string>();
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        foreach (FieldInfo field in typeof(ProtocolGuildMyst_Game_Client_METHOD).GetFields(flags))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(int)
+                && (int)field.GetValue(null) != ComputeMethodID(field.Name))
+            {
+                names.Add(field.Name);
+            }
+        }
+        return names;
+    }
 }
